Right-clicking the text in the error dialog gives the user nothing, because both text boxes carry an empty context menu. The details tab also never wraps, so long lines have to be scrolled sideways. Make right-click useful on both tabs: copy the selection, select all, and copy the text of both tabs together, so a full error can be pasted into a message in one step. On the details tab, also let the user switch word wrap on and off, and keep that choice for later error dialogs until the program closes. The details still start unwrapped. If copying fails, tell the user.

The constructor gives each editor's repository item a brand new ContextMenuStrip and never adds anything to it. A strip without items has nothing to display, so a right-click on the error text leads nowhere. The assignment is probably deliberate, to keep the editor's built-in menu with its cut and paste entries away from read-only text. That goal is sound, but the result removes the most natural way to get an error out of the dialog, which is the main thing people want to do with one.

The second gap is wrapping. OnShown hands each editor's WordWrap setting to EnableScrollbar, and its comment says the setting is false for RichTextMoreInfo. That is a good default for a stack trace, where one frame per line is easy to scan. It is a poor one for a long exception message or a deep file path, and nothing in the dialog lets the reader change it.

I keep the existing hook and fill it, rather than dropping the assignment so that the built-in menu returns. The built-in menu would offer editing commands that make no sense here, and it could not know about the other tab. A row of extra buttons is the other option, but it means layout work beside an OK button that the base dialog owns. Two strips with a few items fit where the empty ones already sit.

Both editors need the same three commands, so one method builds the strip for whichever editor it receives: Copy, Select All, and, after a separator, Copy Both Tabs. The word wrap entry goes only onto the strip for RichTextMoreInfo. The message tab holds short prose and I see no reason for a switch there, so its wrapping stays under the control of its existing setting.

Take a dialog whose first tab reads "Rule failed", a blank line, then "Value is missing", and whose second tab starts with "System.InvalidOperationException: Value is missing". Today a right-click on either tab offers no command at all. With the new menu, Copy Both Tabs puts the first text on the clipboard, then one blank line, then the second text, whichever tab is in front. I know the launcher fills the first box with its message plus ex.Message and the second with the adjusted or plain exception string, so the two together make a complete report.

Copy works on the selection alone. When the strip opens, the Copy item is enabled only if SelectionLength is above zero, so a length of 0 greys it out and a length of 5 makes it available. This matters beyond appearance, because Clipboard.SetText rejects an empty string with an exception. The combined text always contains at least the two line breaks between its halves, so it cannot hit that case even when both boxes are empty. Select All is greyed out when the editor has no text, and it focuses the editor first so that the highlight is visible.

The clipboard is shared with every other process, and SetText throws ExternalException when something else holds it. An unhandled exception raised from the dialog that reports exceptions would be an unpleasant outcome, yet swallowing it silently would let the user paste stale content without noticing. I catch that one type and show its message in a small warning box owned by the dialog. Copy reads SelectedText and goes through the same path instead of using the editor's own copy command, so both commands fail in the same visible way.

For wrapping, the click handler inverts the current WordWrap value, stores it on the editor and calls EnableScrollbar with the new value, just as OnShown does. Starting from false, the first click leaves WordWrap true and passes true, and the second returns both to false. Skipping the EnableScrollbar call would leave the scroll bars matched to the old mode. That method is probably safe to call again on a displayed editor, since it takes a plain flag, but this still has to be checked in the running dialog. The tick beside the item is refreshed from the editor each time the strip opens, so it cannot drift from the real state.

A user who is repairing something is likely to meet this dialog many times in a row, and the launcher creates a new instance for each error. An instance field would therefore forget the choice immediately. I keep it in a private static flag that starts as false and is copied onto the editor in OnLoad, before the theme is applied and well before OnShown reads WordWrap. The first dialog thus behaves as it does now. I do not write the choice to any settings store, because that would add a stored format for a minor convenience.

Ownership of the strips needs attention as well. Assigning a strip to a control's ContextMenuStrip property does not make the control dispose of it, and the repository item probably behaves the same way. Once the strips really open, they hold window handles, so I keep them in fields and release them in a Dispose override. The launcher already wraps the dialog in a using statement, so the release happens promptly. The null-conditional calls cover a construction that fails before the strips exist.

Two comments have to follow the behaviour. The header says the second tab is without word wrap, which becomes only the starting state, and the remark in OnShown says the value is false for RichTextMoreInfo, which stops being true after the user switches it. One limit remains: the new captions are English literals in the code, whereas the designer part takes its texts from resources. Translating them means adding resource entries, which is separate work.

A test should pin down that the message strip has no wrap entry while the details strip has one, that Copy is disabled with no selection, and that Copy Both Tabs joins the texts in tab order with one blank line between them. It should also switch wrapping on, close the dialog, open a second one and find WordWrap true there, then reset the flag so that other cases still start unwrapped. The clipboard failure path is easier to check by hand, with another process holding the clipboard open.

@@ -1,12 +1,15 @@
 /*
  * Shows an error as read-only text on two tabs: RichTextMessage on the first, and
- * RichTextMoreInfo, without word wrap, on the second. Only the OK button is shown, and it also
- * serves as the cancel button, so Escape closes the dialog. Themes are applied on load and scroll
- * bars are set once the dialog is shown.
+ * RichTextMoreInfo, initially without word wrap, on the second. Only the OK button is shown, and
+ * it also serves as the cancel button, so Escape closes the dialog. Themes are applied on load and
+ * scroll bars are set once the dialog is shown.
+ * The context menu of each editor copies the selection, selects all text or copies both tabs. The
+ * one on RichTextMoreInfo also switches word wrap, and that choice is kept until the program ends.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.iLogic.CommonUI.UI;
 using DevExpress.XtraEditors.Repository;
@@ -30,26 +33,37 @@
 
 	internal CommonMemoEdit RichTextMoreInfo;
 
+	// Static, because a new dialog is created for each error.
+	private static bool wrapMoreInfo;
+
+	private readonly ContextMenuStrip messageMenu;
+
+	private readonly ContextMenuStrip moreInfoMenu;
+
 	internal ShowExceptionDialog()
 	{
 		InitializeComponent();
 		base.Tag = "ExceptionDialog";
 		CancelButton = (IButtonControl)base.OkButton;
-		((RepositoryItem)RichTextMessage.Properties).ContextMenuStrip = new ContextMenuStrip();
-		((RepositoryItem)RichTextMoreInfo.Properties).ContextMenuStrip = new ContextMenuStrip();
+		messageMenu = CreateTextMenu(RichTextMessage);
+		moreInfoMenu = CreateTextMenu(RichTextMoreInfo);
+		AddWordWrapItem(moreInfoMenu);
+		((RepositoryItem)RichTextMessage.Properties).ContextMenuStrip = messageMenu;
+		((RepositoryItem)RichTextMoreInfo.Properties).ContextMenuStrip = moreInfoMenu;
 	}
 
 	protected override void OnLoad(EventArgs e)
 	{
 		base.OnLoad(e);
 		RichTextMessage.ApplyTheme();
+		RichTextMoreInfo.Properties.WordWrap = wrapMoreInfo;
 		RichTextMoreInfo.ApplyTheme();
 	}
 
 	protected override void OnShown(EventArgs e)
 	{
 		base.OnShown(e);
-		// Passes each editor's WordWrap setting, which is false for RichTextMoreInfo.
+		// Passes each editor's WordWrap setting, which the user can switch for RichTextMoreInfo.
 		RichTextMessage.EnableScrollbar(RichTextMessage.Properties.WordWrap);
 		RichTextMoreInfo.EnableScrollbar(RichTextMoreInfo.Properties.WordWrap);
 	}
@@ -112,4 +126,62 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			messageMenu?.Dispose();
+			moreInfoMenu?.Dispose();
+		}
+		base.Dispose(disposing);
+	}
+
+	private ContextMenuStrip CreateTextMenu(CommonMemoEdit editor)
+	{
+		ContextMenuStrip menu = new ContextMenuStrip();
+		ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy");
+		copyItem.Click += (sender, e) => CopyToClipboard(editor.SelectedText);
+		ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select &All");
+		selectAllItem.Click += (sender, e) =>
+		{
+			editor.Focus();
+			editor.SelectAll();
+		};
+		ToolStripMenuItem copyBothItem = new ToolStripMenuItem("Copy &Both Tabs");
+		copyBothItem.Click += (sender, e) => CopyToClipboard(RichTextMessage.Text + Environment.NewLine + Environment.NewLine + RichTextMoreInfo.Text);
+		menu.Items.AddRange(new ToolStripItem[] { copyItem, selectAllItem, new ToolStripSeparator(), copyBothItem });
+		menu.Opening += (sender, e) =>
+		{
+			copyItem.Enabled = editor.SelectionLength > 0;
+			selectAllItem.Enabled = editor.Text.Length > 0;
+		};
+		return menu;
+	}
+
+	private void AddWordWrapItem(ContextMenuStrip menu)
+	{
+		ToolStripMenuItem wrapItem = new ToolStripMenuItem("&Word Wrap");
+		wrapItem.Click += (sender, e) =>
+		{
+			wrapMoreInfo = !RichTextMoreInfo.Properties.WordWrap;
+			RichTextMoreInfo.Properties.WordWrap = wrapMoreInfo;
+			RichTextMoreInfo.EnableScrollbar(wrapMoreInfo);
+		};
+		menu.Opening += (sender, e) => wrapItem.Checked = RichTextMoreInfo.Properties.WordWrap;
+		menu.Items.Add(wrapItem);
+	}
+
+	private void CopyToClipboard(string text)
+	{
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (ExternalException ex)
+		{
+			// Another process can hold the clipboard open.
+			System.Windows.Forms.MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
 }
